A log file gets its name once, when init runs, and every later line goes into that same file. In a program that stays up for weeks it grows without bound, and Clean cannot help because it only limits how many files there are.

Let callers set a size in bytes through a public MaxFileBytes property. Once the current file has reached it, the next written line should start a fresh file that Clean still counts, and the last limit given to Clean should be applied again. Left at 0, the default, logging must behave as it does today.

The file name is fixed in one place. init builds strLogName from the prefix, the current time to the second and ".log", and the writing code then opens strLogPath + strLogName whenever writer is null. Nothing in that writing code ever picks another name, so every line between one init and the next lands in the same file, however long that lasts.

The rest of the program makes this matter. SysPm holds a single static LogCS and writes through it, so one instance probably serves the whole run. Clean works on the number of files, as its own comment says: it deletes the oldest until the count is at most LogMaxNum. A single file of several gigabytes counts as one, so the only housekeeping the class has does nothing about the case that fills a disk.

I want a size at which a file counts as full, set by the caller and off by default. A public property, MaxFileBytes, suits this better than another init parameter: existing init calls keep compiling unchanged, and the value can be set before or after init. Zero or less means no limit, and in that state the new condition is false before the length is even looked at.

Rolling over by day is the obvious alternative, since the name already carries a date. It does not bound anything, though: a noisy day still gives an unlimited file, and a quiet week gives seven nearly empty ones that push useful history out through Clean. Size is the quantity that is actually unbounded here, so size is what I test.

The check belongs in the writing code, inside the lock on typeof(LogCS), because that is where writer and fs are opened. I do it after the open and before the line is written. Doing it only when writer is already open would miss a file that was closed while full: the next line would reopen it, move to its end and append once more. Looking at fs.Length after the open covers both routes with a single condition.

Testing before the write means a file can pass the limit by its last line, plus any text Write has queued ahead of it. I accept that. Measuring the encoded line in advance would make the bound exact, but it would need a special case for a message larger than the limit itself. With the check as planned, a fresh file has length 0, which is never at or above a positive limit, so every message finds a place and is never split.

Take MaxFileBytes at 100 and ASCII messages of 20 characters, on Windows. Each line is 23 characters of timestamp, 2 for the comma and space, the 20, and 2 for the line end, so 47 bytes, and a new file also starts with a 3-byte byte-order mark. After one, two and three lines the file holds 50, 97 and 144 bytes. Today the fourth line goes into the same file and makes it 191. With the limit, the third line still goes in because 97 is below 100, and the fourth finds 144 and starts a second file, which then holds 50.

The new name has to keep the prefix and the ".log" ending, because Clean counts prefix*.log. I use the same time pattern as init, moved into a constant so the two cannot drift apart, and take the time from the line about to be written. Seconds are too coarse for a small limit and a burst of messages, though. If the name already exists, opening it would append to the very file being left, so I add "_02", "_03" and so on until a free name turns up. init itself keeps producing exactly the name it does now.

Rolling over creates files in the middle of a run, and that exposes a gap. If the program calls Clean only at startup, which is probable but worth checking, bounded files would simply pile up in place of one big one. So Clean remembers the number it was last given, and after a rollover the writer calls it again with that number. I start the remembered value at -1 so that a program that never calls Clean never has files deleted on its behalf.

As an example, suppose Clean(2) has run and the folder holds an older file and the current one, which is full. Today the next line goes into the current file and both stay. With the limit set, that line opens a third file, Clean finds three against two, and the oldest goes. The line reporting the deletion follows in the new file. I prune only after the triggering line has been flushed, so that line is on disk before any deletion starts.

There is a trap in that loop. Clean writes a line after each deletion, and if that line could itself start a new file, a very small limit would have every deletion create a replacement and the count would never fall. So the part of WriteLine that touches the file becomes a private method with a flag saying whether it may move on, and Clean's report passes false. Clean's message starts with "E," and has no space before its colon, so bypassing the message filters that WriteLine probably applies beforehand should not change whether it is written.

The same flag settles the nesting. The writer calls Clean while holding the lock, and Clean calls back into the writer, which takes the lock again on the same thread; C# monitors allow that. The inner call cannot roll over, so it cannot call Clean again, and the depth stops there. The queued text in strLogMsg has already been emptied by then, so it is not written twice.

If opening the next file fails, the old one is already closed and strLogName already holds the new name, so the next call simply tries that name again. The message in hand is lost, and I expect a catch-all around this code to keep the exception from the caller, though that should be confirmed. Pruning is skipped for that one switch, and the following rollover makes up for it because Clean always works from the current count.

Tests should use a temporary folder and a small limit. They should pin that four 20-character messages at a limit of 100 give two files with three lines and one, that a limit of 0 gives one file, that a full file closed and written to again leads to a new file, and that several rollovers within a second keep all lines under distinct names. One more should call Clean(2) first, roll over several times and find no more than two files at the end, with a limit of 1 as the case that would hang if the deletion report could start files.

@@ -4,7 +4,8 @@
  * the folder exists. WriteLine filters some messages by SysPm flags, opens the file on first use,
  * prepends any text Write has buffered, and flushes. Write only buffers text for the next
  * WriteLine. Clean deletes files past a limit, and close releases the file so a later WriteLine
- * reopens and appends.
+ * reopens and appends. With MaxFileBytes set, WriteLine leaves a file that has reached that size,
+ * starts another one named from the time of the switch, and repeats the last Clean.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Opened lazily by WriteLine and nulled by close, so after close the next WriteLine
-        /// reopens the same file.
+        /// reopens the same file and, if that file is already full, goes on to a new one.
         /// </summary>
         private FileStream       fs;
         private StreamWriter writer;
@@ -39,6 +40,24 @@
         /// </summary>
         private string strLogMsg = "";
 
+        /// <summary>
+        /// Time part of every log file name, shared by init and NextLogName.
+        /// </summary>
+        private const string LogNameTimeFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        /// <summary>
+        /// Limit last given to Clean, applied again after each switch to a new file; -1 until Clean
+        /// has run, so that files are never deleted unless the program asked for it.
+        /// </summary>
+        private int nCleanMax = -1;
+
+        /// <summary>
+        /// Size in bytes at which the current file counts as full: the next written line then starts
+        /// a new file. The size is checked before a line is written, so a file can exceed it by its
+        /// last line. 0 (the default) or less means no limit.
+        /// </summary>
+        public long MaxFileBytes { get; set; }
+
         public LogCS()
         {
         }
@@ -54,7 +73,7 @@
             strLogPath                       = strAppLogPath+"\\";
             strLogHead                    = strLogNameHead;
             // Seconds precision means each init call normally starts a new file.
-            strLogName = strLogNameHead + today.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
+            strLogName = strLogNameHead + today.ToString(LogNameTimeFormat) + ".log";
 
             try
             {
@@ -122,6 +141,49 @@
             {
             }
             
+            WriteToFile( message, true );
+        }
+
+        /// <summary>
+        /// Opens the file strLogName names, creating it if needed, ready to append. Call it only
+        /// with the lock held and no file open.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            // The writer emits the byte-order mark only when the stream starts at position 0, so an
+            // appended file gets none.
+            System.Text.Encoding uTF8 =new System.Text.UTF8Encoding( true );
+            this.fs        = new FileStream(strLogPath + strLogName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
+            // OpenOrCreate does not truncate; moving to the end makes a reopened file append.
+            this.fs.Position = this.fs.Length;
+            this.writer    = new StreamWriter(this.fs, uTF8);
+        }
+
+        /// <summary>
+        /// Returns an unused file name for the given time. It keeps the prefix and the ".log" ending
+        /// so that Clean counts the file.
+        /// </summary>
+        private string NextLogName( DateTime time )
+        {
+            string strBase = strLogHead + time.ToString(LogNameTimeFormat);
+            string strName = strBase + ".log";
+
+            // A small limit can fill several files within one second; without a number the full file
+            // would just be opened again.
+            for( int n = 2; File.Exists( strLogPath + strName ); n++ )
+            {
+                strName = strBase + "_" + n.ToString("00") + ".log";
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Writes one line, preceded by the buffered text, without filtering. bMayRoll tells whether
+        /// a full file may be left for a new one; Clean passes false, since a new file for each
+        /// deletion it reports would keep the count from ever falling.
+        /// </summary>
+        private void WriteToFile( string message, bool bMayRoll )
+        {
             // Locking the type object serializes every LogCS instance, so the buffer and stream
             // are never used concurrently.
             lock (typeof(LogCS))
@@ -132,16 +194,21 @@
                     {
                         DateTime   logger = DateTime.Now;
 
+                        bool bNewFile = false;
+
                         if ( writer == null )
                         {
-                            // The writer emits the byte-order mark only when the stream starts at
-                            // position 0, so an appended file gets none.
-                            System.Text.Encoding uTF8 =new System.Text.UTF8Encoding( true );
-                            this.fs        = new FileStream(strLogPath + strLogName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-                            // OpenOrCreate does not truncate; moving to the end makes a reopened
-                            // file append.
-                            this.fs.Position = this.fs.Length;
-                            this.writer    = new StreamWriter(this.fs, uTF8);
+                            OpenLogFile();
+                        }
+
+                        // Checked after opening, so a full file reopened after close is left as
+                        // well. An empty file is never full, so an oversized message still fits.
+                        if ( bMayRoll && this.MaxFileBytes > 0 && this.fs.Length >= this.MaxFileBytes )
+                        {
+                            close();
+                            strLogName = NextLogName( logger );
+                            OpenLogFile();
+                            bNewFile = true;
                         }
                         writer.WriteLine( this.strLogMsg+logger.ToString("yyyy/MM/dd HH:mm:ss.fff") + ", " + message );
 
@@ -151,6 +218,12 @@
 
                         // Flushing each line keeps the file current even if close is never called.
                         writer.Flush();
+
+                        // The switch added a file, so the limit given to Clean may be exceeded.
+                        if ( bNewFile && this.nCleanMax >= 0 )
+                        {
+                            Clean( this.nCleanMax );
+                        }
                     }
 
                     return;
@@ -209,10 +282,13 @@
         {
             if ( this.log_init_ok )
             {
+                // Kept so that the same limit can be applied when MaxFileBytes starts a new file.
+                this.nCleanMax = LogMaxNum;
+
                 // Counts prefix*.log in the folder and its subfolders and deletes the oldest by
                 // creation time until the count is at most LogMaxNum; e.g. 12 files with a limit
-                // of 10 take two deletions. The WriteLine after a deletion may itself create the
-                // current file, adding one to the count.
+                // of 10 take two deletions. The line written after a deletion may itself create
+                // the current file, adding one to the count, but never moves on to a further one.
                 while ( strLogPath != null)
                 {
                     int num     = Directory.GetFiles(strLogPath, strLogHead + "*.log", SearchOption.AllDirectories).Length;
@@ -226,7 +302,7 @@
                             if( oldLog!=null )
                             {
                                 oldLog.Delete();
-                                WriteLine("E,削除した一番古いlogファイルの名前: "+oldLog.Name);
+                                WriteToFile("E,削除した一番古いlogファイルの名前: "+oldLog.Name, false);
 
                             }else {
                                 break;
